Progress figures during frame extraction are slightly off. When the frame skip does not divide the selected range evenly, the estimated total is one lower than the number of images actually saved, so progress can run past its own total. Anything reading the extracted count while handling a time update also gets the previous progress line's count. Both figures should be right whenever an update arrives.

The constructor multiplies frame rate by duration, divides by skip and takes Math.Floor of the result as TotalFramesCount. That is only right when the division comes out whole. Extraction keeps frame 0 and then every skip-th frame, so a leftover stretch shorter than a full step still begins with a saved frame, and flooring drops that frame. The second fault is in OnNewErrorLine: it calls FireTimeEvent before SetFramesCount, so TimeUpdate handlers run while FramesExtracted still holds the value from an earlier line.

Take 30 fps over 10 seconds with skip 7. The total works out at 300 / 7, about 42.86, and the present code stores 42. The kept indices are 0, 7 and so on up to 294, which is 43 images, and the new estimate gives 43. With 30 fps over 60 seconds and skip 5 the quotient is exactly 360, and it stays 360. For the ordering, suppose a line with frame=20 is followed by one with frame=30. A handler called for the second line reads 20 today; once the count is taken first, it reads 30.

Math.Ceiling is the obvious candidate for the estimate, but I prefer to keep the floor and add one only when a real remainder is left. One reason is floating point: a product that should be whole can land a hair above it, and a bare ceiling would turn that noise into an extra frame. A tolerance of a millionth of a step absorbs it. The other reason is that the floored value still goes through Convert.ToUInt32, so a range whose end lies before its start fails just as it does now, whereas a ceiling would quietly turn a slightly negative quotient into zero. The arithmetic moves into a small static helper so the constructor stays readable.

For the ordering, swapping the two calls is enough. The alternative is to pass the count along with the event, but TimeUpdate is subscribed to by the main window, and changing its argument type would break that handler for no gain. The one risk in the swap is a line whose count cannot be read: if SetFramesCount let an exception out, the time event would now be skipped. It probably deals with such lines itself, which is worth confirming, because time updates should not depend on a readable count.

The total remains an estimate, since it rests on the reported frame rate, and variable-rate footage can still differ from it. Tests should pin an uneven division such as the skip 7 case, an even one that must not gain a frame, and a range shorter than one step, which should now estimate one frame instead of zero. For the ordering, a test can feed two progress lines and record FramesExtracted inside a TimeUpdate handler, expecting each line's own count.

@@ -36,10 +36,27 @@
 
             double frameRate = Video.GetFrameRate(inputVideoPath);
             double duration = (to - from).TotalSeconds;
+            TotalFramesCount = EstimateFramesCount(frameRate, duration, skip);
+        }
+
+        private static uint EstimateFramesCount(double frameRate, double duration, int frameSkip)
+        {
+            // Ignores floating point noise when the division should come out whole.
+            const double tolerance = 0.000001;
+
             // For example, 30 fps over 00:00:10 to 00:01:10 (60 s) with skip 5 gives 30 × 60 / 5 =
             // 360; skip must be positive.
-            double total = frameRate * duration / skip;
-            TotalFramesCount = Convert.ToUInt32(Math.Floor(total));
+            double total = frameRate * duration / frameSkip;
+            uint count = Convert.ToUInt32(Math.Floor(total));
+
+            // Frames 0, skip, 2 × skip... are kept, so an incomplete last step still saves its first
+            // frame: 30 fps over 10 s with skip 7 gives 42.86, and 43 images (0 to 294).
+            if (total - count > tolerance)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         protected override string BuildArguments()
@@ -56,8 +73,10 @@
         {
             try
             {
+                // The count comes first, so that TimeUpdate handlers read the FramesExtracted of
+                // this line and not of the previous one.
+                SetFramesCount(line);
                 FireTimeEvent(line);
-                SetFramesCount(line);
             }
             catch
             {
